When something inside a block container fails while it is being written to PDF, the exception leaves the container's allocation and content transforms on the shared transformation stack, and a clip rectangle that was opened is never closed. Anything written afterwards by a caller that recovers is then placed or clipped wrongly. An object that is not a block container is silently ignored, so its content vanishes without explanation.

A failing container should clean up its own transforms and clip and let the original exception through unchanged. A wrong object should be rejected with an ArgumentException naming the type received. Successful output must stay the same.

The write method for block containers is a sequence of paired operations on shared state. It pushes an allocation transform, paints the background, pushes a content transform, optionally opens a clip, writes children and floats, and then undoes all of that in reverse. The pairing holds only if every call in between returns normally. Nothing protects the pops, so an exception from any of those calls skips all the cleanup below it.

The comment on the last pop says it leaves the stack as it was on entry. That is true for a clean run and false for a failed one. The stack is shared and passed in by the caller, so the damage outlives the call: a caller that catches the exception and carries on with the next object works under transforms belonging to a container that has already been abandoned. Whether any caller recovers today still has to be checked, but the writer should not make recovery impossible.

Take a container whose own overflow is "hidden" and whose first child throws. Under the present lines the stack ends up two transforms deeper than on entry, and the adapter has received a clip push with no matching pop. With the cleanup guaranteed, the clip pop is added, then the content transform is popped, then the allocation transform, and the same exception continues upward. For a container without clipping the only difference is that no clip pop is added, because none was opened.

The natural tool is a finally block for each thing acquired, opened straight after the acquisition succeeds. The position matters. If building the allocation transform throws, nothing has been pushed and nothing may be popped. If the background fails, only the allocation transform is on the stack, so exactly one pop must run. If starting the clip fails, the content transform has to go, but a clip pop would be wrong. Nesting three blocks expresses each of these cases without any flags that track progress, and it also means that a failure while closing the clip still releases both transforms.

I consider catching the exception and wrapping it in a new one with a message about the container. That changes the exception type for anyone above who handles a particular one, and nested containers would wrap the same failure several times over. With finally alone, the type, message and stack trace of the original failure are kept. The aim here is for the writer to fail cleanly, not to reinterpret somebody else's error.

The clip needs a little more thought. Stopping it currently repeats the overflow test, and its comment admits that this is only correct as long as overflow does not change between the two calls. In a cleanup path I would rather not read properties again: if that read were to throw, it would replace the exception that actually explains the problem. So the start call should report whether it opened a clip, and the stop call should be able to act on that answer directly.

That has to remain compatible, because the region writer also calls both helpers, with the adapter, the transformation stack, the region and the add flag. Returning a bool from the start helper where it returned nothing still compiles when the call stands as a statement. The existing stop signature stays and keeps repeating the test; it simply hands the result to an overload that takes the recorded answer. Region clipping therefore gets the same push and pop it gets today. The region writer may well have the same weakness on failure, but that is its own code and a separate question.

The other weakness is the first line of the method. If the object is not an FOBlockContainer it returns at once: no exception, no output, no trace. The factory registers this writer for FOBlockContainer, and FOBlockContainer itself hands out an instance, so a mismatch probably means a wrong registration or a misdirected call. Swallowing it turns a programming mistake into missing content in a finished document, which is about the hardest form in which to diagnose it.

An ArgumentException for the obj parameter suits this better, with the runtime type in the message. Passing a string, for example, does nothing under the present line; afterwards it reports that the writer can only write an FOBlockContainer but was given System.String. Null needs its own branch, since asking it for its type would itself throw a far less helpful exception, so the message says null in that case. The type test remains an is check, which means a class derived from FOBlockContainer is accepted exactly as before. The check also stays ahead of the id collection, so a rejected object leaves no ids, transforms or drawing behind.

There is a limit I should be clear about. Each finally block pops once for the one push it guards. If a child writer pushes a transform of its own and throws before removing it, this container's pops would take that leftover first, and the stack would still be too deep. Nested block containers are fine, because they clean up after themselves in the same way. Other writers probably deserve the same treatment, but unwinding to a remembered depth would need something from the stack beyond the push, pop and peek calls already in use here, and I do not want to assume it.

Borders deserve a look too. They are painted after the content transform is gone and while the allocation transform is still in place, and that order has to survive. The border call therefore sits inside the outer protected block but after the inner one. When the content fails the borders are not drawn, as is already the case, and when the border call itself fails the allocation transform is still removed.

On the successful path the sequence of adapter and stack calls is the same as now: background, content push, clip push if needed, children, floats if there are any, clip pop, content pop, borders, allocation pop. The one theoretical difference is a container whose overflow changes while its children are being written. There the pop now follows what was actually opened, which is the pairing the comment asks for.

A test should write a container with overflow "hidden" and a child that throws, then check that the top of the stack is the transform that was there before the call, that one clip push is matched by one clip pop, and that the very same exception instance arrives. A second case without clipping should show no clip pop at all. A third should pass a string and null, and check for the ArgumentException and the type name in its message. An ordinary container, compared object by object with today's output, would guard the normal path.

@@ -5,7 +5,8 @@
  * property ("hidden" or "error-if-overflow"). It emits a matching push and pop of a clip
  * rectangle. Both transforms sit on the shared TransformationStack and are popped in reverse
  * order. Borders are therefore drawn under the allocation transform, after the content is finished
- * and outside the clip.
+ * and outside the clip. If writing fails part-way, whatever this writer has pushed by then is still
+ * popped before the exception continues to the caller.
  */
 using System;
 using AreaStack = ibex4.collections.AreaStack;
@@ -48,7 +49,11 @@
             return false;
         }
 
-        public static void startClipping(WriterAdapter adapter,
+        /// <summary>
+        /// Returns true if a clip was started, in which case it must be stopped again, also when
+        /// writing the clipped content fails.
+        /// </summary>
+        public static bool startClipping(WriterAdapter adapter,
                                   TransformationStack tstack,
                                   ObjectWithAttributes writee,
                                   Boolean add_objects)
@@ -68,7 +73,9 @@
                                                           writee.content_ipd,
                                                           writee.content_block_progression_dimension);
                 adapter.addObject(tr, cpush, writee.z_index, add_objects);
+                return true;
             }
+            return false;
         }
 
         public static void stopClipping(WriterAdapter adapter, 
@@ -78,7 +85,19 @@
         {
             // Repeats the test made in startClipping, so a pop is added only where a push was, as
             // long as overflow does not change between the two calls.
-            if (getContentNeedsClipping(writee))
+            stopClipping(adapter, writee, add_objects, getContentNeedsClipping(writee));
+        }
+
+        /// <summary>
+        /// Uses the result of startClipping instead of testing overflow again, so it is safe to call
+        /// while an exception is on its way to the caller.
+        /// </summary>
+        public static void stopClipping(WriterAdapter adapter,
+                                 ObjectWithAttributes writee,
+                                 Boolean add_objects,
+                                 bool clip_started)
+        {
+            if (clip_started)
             {
                 PDFClippingRectPop cpop = new PDFClippingRectPop();
                 adapter.addObject(cpop, writee.z_index, add_objects);
@@ -90,6 +109,7 @@
     {
 
 
+        /// <exception cref="ArgumentException">obj is not an FOBlockContainer.</exception>
         public void Write(WriterAdapter adapter,
                         AreaStack stack,
                         TransformationStack tstack,
@@ -97,7 +117,13 @@
                         bool add_objects,
                         EPassType pass_type)
         {
-            if (!(obj is FOBlockContainer)) { return; }
+            if (!(obj is FOBlockContainer))
+            {
+                string given = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(
+                    "BlockContainerWriter can only write an FOBlockContainer, but was given " + given + ".",
+                    "obj");
+            }
             FOBlockContainer block = (FOBlockContainer)obj;
 
             CollectIdsAndIndexKeys(adapter, stack, tstack, block, add_objects);
@@ -106,31 +132,47 @@
             // borders share one coordinate frame.
             tstack.push(TransformationHelper.makeAllocationTransform(tstack, block));
 
-            adapter.WriteBackground(stack, tstack, block, true, add_objects);
+            try
+            {
+                adapter.WriteBackground(stack, tstack, block, true, add_objects);
 
-            tstack.push(TransformationHelper.makeContentTransform(tstack, block));
-            // Apply overflow: hidden after the transformation
-            ClippingHelper.startClipping(adapter, tstack, block, add_objects);
+                tstack.push(TransformationHelper.makeContentTransform(tstack, block));
+                try
+                {
+                    // Apply overflow: hidden after the transformation
+                    bool clip_started = ClippingHelper.startClipping(adapter, tstack, block, add_objects);
+                    try
+                    {
+                        WriterFactory.WriteEnumerable(adapter, stack, tstack, block, add_objects, pass_type);
+                        // Floats 
+                        var floatsList = block.getFloatsDescendantFromThisRefArea();
+                        // Floats below this reference area are written after the normal children but
+                        // still inside the content transform and the clip; an empty list is skipped.
+                        if (!ibex4.formattingobjects.ExtendedList<object>.empty(floatsList) )
+                        {
+                            WriterFactory.WriteEnumerable(adapter, stack, tstack, floatsList, add_objects, pass_type);
+                        }
+                    }
+                    finally
+                    {
+                        // The clip must be popped before the content transform, so the push and the
+                        // pop stay paired within the same frame.
+                        ClippingHelper.stopClipping(adapter, block, add_objects, clip_started);
+                    }
+                }
+                finally
+                {
+                    tstack.pop();
+                }
 
-            WriterFactory.WriteEnumerable(adapter, stack, tstack, block, add_objects, pass_type);
-            // Floats 
-            var floatsList = block.getFloatsDescendantFromThisRefArea();
-            // Floats below this reference area are written after the normal children but still
-            // inside the content transform and the clip; an empty list is skipped.
-            if (!ibex4.formattingobjects.ExtendedList<object>.empty(floatsList) )
+                // borders
+                adapter.WriteBorders(stack, tstack, block, add_objects);
+            }
+            finally
             {
-                WriterFactory.WriteEnumerable(adapter, stack, tstack, floatsList, add_objects, pass_type);
+                // Pops the allocation transform, so nothing pushed here outlives this call.
+                tstack.pop();
             }
-            // The clip must be popped before the content transform, so the push and the pop stay
-            // paired within the same frame.
-            ClippingHelper.stopClipping(adapter, tstack, block, add_objects);
-            tstack.pop();
-            // borders
-
-            adapter.WriteBorders(stack, tstack, block, add_objects);
-
-            // Pops the allocation transform, leaving the stack as it was on entry.
-            tstack.pop();
         }
     }
 }
